The time and fee totals for detailed invoiced activities always mix billed and non-billed work. Each row carries separate billed and non-billed figures, yet a report that wants to show how much of the total is billed cannot ask for it and would have to repeat the addition itself. Please let callers ask for the time or fee sum of billed work only, or of non-billed work only. Outlay rows must stay out of these sums in every case, and existing calls that ask for nothing special must keep getting the combined total.

GetSumTime drops the outlay rows and then adds four hour fields per row: Hour_FA_PB, Hour_FA_FO, Hour_FA_HO and Hour_NT_NF. GetSumHonoraire does the same with Mnt_FA_PB, Mnt_FA_FO, Mnt_FA_HO and Mnt_NF_NF. The summary on the time method says the sum covers fa and nf together, and the comment in the fee method says billed and non-billed amounts are added together. So the distinction exists on every row, and it is lost inside the lambda. Once the decimal comes back, a caller has no means of separating the two parts again.

The cheapest answer would be for a report to write its own Sum over the fields it wants. I don't like that, because it would have to repeat the IsOutlay filter as well, and forgetting it would let an outlay row into a time total. Knowing which fields count as billed belongs next to the sums that already list them. Separate methods for billed time, non-billed time, billed fees and non-billed fees would also work, but that makes four new entry points for one question. An argument saying which portion is wanted covers both sums with the same vocabulary.

I make that argument an enum, RPIAWorkScope, with All, Billed and NonBilled. A bool would read badly at the call site and cannot express the combined case without becoming nullable. The parameter is optional and defaults to All, because the report builder calls both methods with a single argument and must go on compiling and receiving the combined figure. Optional parameters do not help code that passes the method itself as a delegate; the calls I know of are all plain invocations, but a full build still has to confirm there is nothing else.

The choice itself sits in one private method, SelectScope, which takes the billed part and the non-billed part and returns one of them or their sum. Each public method keeps its own field list and only groups it: the three FA fields form the first part, and the NF field forms the second. That way the two sums cannot drift apart in how they interpret a scope. The default branch returns the combined value, so a number cast to the enum outside its three members behaves like All instead of throwing, which suits a reporting total.

Take one non-outlay row with 1.5, 0 and 0.25 in the FA hour fields and 0.5 in Hour_NT_NF. Today the only possible answer is 2.25. With the new argument, All still gives 2.25, Billed gives 1.75 and NonBilled gives 0.5. For fees, a row with 300, 0 and 50 in the FA amounts and 100 in Mnt_NF_NF gives 450 today; afterwards it gives 450, 350 or 100 depending on the scope. In both methods the two narrow results add up to the combined one.

The outlay filter runs before the scope is considered, so an outlay row contributes nothing under any of the three values, even if its hour or amount fields happen to be filled in. An empty list gives zero for every scope, as Sum does now. The comments need care too: the fee comment states flatly that billed and non-billed amounts are added together, which holds only for All from now on, and the worked example in the time comment should show all three results. SetSums takes its fee and outlay figures from RPIASummaryHelper, so I leave it alone; the objects it fills keep their present values.

A test should pin down the row above for each scope in both methods, and check that omitting the argument equals passing All. It should add an outlay row with non-zero hours and amounts to the same list and see no scope change. A final check that Billed plus NonBilled equals All over several mixed rows would catch a branch of SelectScope later returning the wrong part.

@@ -5,6 +5,19 @@
 
 namespace OBVATO.Reporting
 {
+    /// <summary>
+    /// Portion du travail à prendre en compte dans les sommes de temps et d'honoraires
+    /// </summary>
+    public enum RPIAWorkScope
+    {
+        /// <summary>Travail facturé et non facturé</summary>
+        All,
+        /// <summary>Travail facturé seulement</summary>
+        Billed,
+        /// <summary>Travail non facturé seulement</summary>
+        NonBilled
+    }
+
     /// <summary>
     /// Helper pour le report d'Activités facturées détaillées
     /// </summary>
@@ -14,13 +27,14 @@
         /// Retourne la somme des temps (fa/nf) (debours non compris)
         /// </summary>
         /// <param name="activities">Liste d'activitées</param>
+        /// <param name="scope">Portion du travail à additionner (tout par défaut)</param>
         /// <returns>La somme des temps pour les activitées</returns>
-        public static decimal GetSumTime(IEnumerable<RpInvoicedActivity> activities)
+        public static decimal GetSumTime(IEnumerable<RpInvoicedActivity> activities, RPIAWorkScope scope = RPIAWorkScope.All)
         {
             // Outlay rows are excluded because their value is an amount, not hours. Example: 1.5
-            // PB + 0 FO + 0.25 HO + 0.5 NF gives 2.25.
+            // PB + 0 FO + 0.25 HO + 0.5 NF gives 2.25 for All, 1.75 for Billed and 0.5 for NonBilled.
             return activities.Where(x => x.IsOutlay == false)
-                     .Sum(x => x.Hour_FA_PB + x.Hour_FA_FO + x.Hour_FA_HO + x.Hour_NT_NF);
+                     .Sum(x => SelectScope(scope, x.Hour_FA_PB + x.Hour_FA_FO + x.Hour_FA_HO, x.Hour_NT_NF));
         }
 
         /// <summary>
@@ -38,12 +52,14 @@
         /// Retourne la somme des montant (temps) des activités
         /// </summary>
         /// <param name="activities">Liste des activitées</param>
+        /// <param name="scope">Portion du travail à additionner (tout par défaut)</param>
         /// <returns>Montant totale de temps des activitées</returns>
-        public static decimal GetSumHonoraire(IEnumerable<RpInvoicedActivity> activities)
+        public static decimal GetSumHonoraire(IEnumerable<RpInvoicedActivity> activities, RPIAWorkScope scope = RPIAWorkScope.All)
         {
-            // Fee amounts from billed and non-billed work are added together; outlay rows are left
-            // to GetSumOutlay so nothing is counted twice.
-            return activities.Where(x => x.IsOutlay == false).Sum(x => x.Mnt_FA_PB + x.Mnt_FA_FO + x.Mnt_FA_HO + x.Mnt_NF_NF);
+            // Fee amounts from billed and non-billed work are added together unless the scope asks
+            // for one of them; outlay rows are left to GetSumOutlay so nothing is counted twice.
+            return activities.Where(x => x.IsOutlay == false)
+                     .Sum(x => SelectScope(scope, x.Mnt_FA_PB + x.Mnt_FA_FO + x.Mnt_FA_HO, x.Mnt_NF_NF));
         }
 
 
@@ -60,5 +76,21 @@
             sums.SumHonoraire = RPIASummaryHelper.GetSumHonorary(activities);
             sums.SumOutlay = RPIASummaryHelper.GetSumOutlay(activities);
         }
+
+        /// <summary>
+        /// Retourne la partie facturée, la partie non facturée ou leur somme selon la portion demandée
+        /// </summary>
+        private static decimal SelectScope(RPIAWorkScope scope, decimal billed, decimal nonBilled)
+        {
+            switch (scope)
+            {
+                case RPIAWorkScope.Billed:
+                    return billed;
+                case RPIAWorkScope.NonBilled:
+                    return nonBilled;
+                default:
+                    return billed + nonBilled;
+            }
+        }
     }
 }
